The saved-duel test is hard to read because most of its body is the construction of a PvE duel, which buries the save, load and compare steps it exists to show. The player's leader id, the opponent's leader id and the opponent's name are each typed out several times, and equal per-player pairs are written by hand value by value. Make the test body show the scenario itself, with each repeated value stated once, so that changing the fixture is a single, safe correction. The duel that is built and everything the test checks must stay exactly as they are.

The test has a short story to tell: build a duel, save it with a scene parameter, load it back, compare what arrives. At present the part between initializing the database and registering the listener is mostly constructor arguments: a deck, a long DuelParameter, and a Duel fed from several repositories. None of that is what the test is about, yet a reader has to get through it to reach SaveCurrentDuel and LoadJsonDuel.

The second problem is repetition. "PlayerMale01" appears in the deck and again in the player's Leader. "LokiLaufeyson" appears in the opponent's Leader, in the ChangeLeaderMessage and in the expected tuple, and "Loki" is both passed to DuelSceneParameter and expected back. The input and the expectation have to agree, but nothing in the code says so. Someone who switches the message to another leader and forgets the tuple gets a failure that looks like a broken load and is only a stale literal.

I want three named constants for those strings and one private method that returns the finished duel. The constants make the round trip visible: what goes into the scene parameter is by name what is expected out of it. A constant on both sides of a comparison can hide a mistake when the expected value is meant to be computed independently, but here the claim is precisely that the loaded value equals the saved one, so sharing the name is right. "tester" and the card id each occur once, so they stay as literals.

The method takes no arguments. I considered passing in the deck or the leaders, but there is a single scenario and parameters without a second caller would only be guesses. It does depend on order: it reads DB repositories, so it has to run after PostAssetBundleInit. I keep the initialization calls in the test, directly before the call, and state the requirement in the method's summary. Folding the initialization into the method would hide a reset of global state behind a name that promises only a duel.

For the pairs, several arguments are arrays holding the same value for each player. A tiny generic helper, Both, expresses that. Both(1000) yields an int array of 1000 and 1000, the same as the literal written today, and each call creates its own array, so the two 1000 arguments remain separate objects as they are now. Both(deck) yields an array with the one DeckInfo in both positions, which again matches new[] { deck, deck }.

The AIScore pair is the trap. It looks like another equal pair, but today it is two separate instances, and Both(new AIScore()) would put one object in both slots. If the duel ever writes to a score, the two sides would then share it. That pair therefore stays written out, as do { 3, 1 } and the AI modes, whose entries really differ. The helper's summary says that a reference is shared, so the distinction is not lost later.

In the assertion, listener.Recovered is repeated three times; a local shortens the line and changes nothing else. With a working load both tuples are PVE, "Loki" and "LokiLaufeyson", before and after. If the loaded message came back with a different leader, the comparison would still fail and show all three values together. If no message arrives, the first member access on the null still throws, as it does now. The message's leader is also the opponent's leader in the duel itself; that coincidence exists already, and I do not want to alter the scenario while reshaping it.

The existing test is the check for this work, since it has to pass with the same arguments and the same expected tuple, and no new case is needed. What deserves a careful look in review is the argument order inside the moved constructor calls, because several neighbouring arguments are int arrays and a swap would compile silently. The listener is still unregistered only after a passing assertion; that is a separate question of cleanup, and I leave it alone here.

@@ -28,6 +28,10 @@
 	[Collection("Engine")]
 	public class DuelSnapshotTest
 	{
+		private const string PlayerLeader = "PlayerMale01";
+		private const string OpponentLeader = "LokiLaufeyson";
+		private const string OpponentName = "Loki";
+
 		private class Listener
 		{
 			/// <summary>
@@ -36,6 +40,28 @@
 			/// </summary>
 			public MVStateModule.SwitchToRecoverDuel Recovered;
 			[Handler] private void On(MVStateModule.SwitchToRecoverDuel msg) { Recovered = msg; }
+		}
+
+		/// <summary>
+		/// One entry per player, equal for both; a reference is shared, not copied.
+		/// </summary>
+		private static T[] Both<T>(T value) { return new[] { value, value }; }
+
+		/// <summary>
+		/// Builds the PvE duel from the card database, which has to be initialized before the call.
+		/// </summary>
+		private static EvtaRel.Duel.Duel CreatePveDuel()
+		{
+			var deck = new DeckInfo("Deck 1", PlayerLeader, Enumerable.Repeat(new CardInfo("SpiderManPeterParker", 1), 10).ToList());
+			// Each array holds one entry per player: both sides share the same ten-card deck, and
+			// the player's AI is disabled while the opponent's uses the practice AI.
+			var parameter = new DuelParameter(DuelType.PVE, PlayerNo.Player1,
+				new[] { new Leader(PlayerLeader, 1000, false), new Leader(OpponentLeader, 1000, false) },
+				Both(1000), Both(1000), new[] { 3, 1 }, Both(deck),
+				new[] { AIMode.Disable, AIMode.AIPractice }, new[] { new AIScore(), new AIScore() },
+				0, Both(1), 0, new List<int> { 60 }, false);
+			return new EvtaRel.Duel.Duel(parameter, DB.CardDataRepository, DB.TriggerDataRepository, DB.SynergyDataRepository,
+				new CardLevelEnhanceTable(DB.CardLevelEnhanceDataRepository.EnhanceTable), new TurnByCosmicFragmentTable(DB.CosmicFragmentDropRatioDataRepository.Table), new BattleConfigData(), null);
 		}
 
 		[Fact]
@@ -48,26 +74,18 @@
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
-			var deck = new DeckInfo("Deck 1", "PlayerMale01", Enumerable.Repeat(new CardInfo("SpiderManPeterParker", 1), 10).ToList());
-			// Each array holds one entry per player: both sides share the same ten-card deck, and
-			// the player's AI is disabled while the opponent's uses the practice AI.
-			var parameter = new DuelParameter(DuelType.PVE, PlayerNo.Player1,
-				new[] { new Leader("PlayerMale01", 1000, false), new Leader("LokiLaufeyson", 1000, false) },
-				new[] { 1000, 1000 }, new[] { 1000, 1000 }, new[] { 3, 1 }, new[] { deck, deck },
-				new[] { AIMode.Disable, AIMode.AIPractice }, new[] { new AIScore(), new AIScore() },
-				0, new[] { 1, 1 }, 0, new List<int> { 60 }, false);
-			var duel = new EvtaRel.Duel.Duel(parameter, DB.CardDataRepository, DB.TriggerDataRepository, DB.SynergyDataRepository,
-				new CardLevelEnhanceTable(DB.CardLevelEnhanceDataRepository.EnhanceTable), new TurnByCosmicFragmentTable(DB.CosmicFragmentDropRatioDataRepository.Table), new BattleConfigData(), null);
-			var sceneParameter = new DuelSceneParameter("tester", "Loki") { ChangeLeaderMessage = new ChangeLeaderMessage { LeaderName = "LokiLaufeyson" } };
+			var duel = CreatePveDuel();
+			var sceneParameter = new DuelSceneParameter("tester", OpponentName) { ChangeLeaderMessage = new ChangeLeaderMessage { LeaderName = OpponentLeader } };
 			var listener = new Listener();
 			GameSystem.RegisterObject(listener);
 
 			DuelSnapshot.SaveCurrentDuel(duel, sceneParameter);
 			DuelSnapshot.LoadJsonDuel();
 
+			var recovered = listener.Recovered;
 			// Compared as one tuple, so a mismatch shows all three values together.
-			Assert.Equal((DuelType.PVE, "Loki", "LokiLaufeyson"),
-				(listener.Recovered.Duel.DuelType, listener.Recovered.DuelSceneParameter.OpponentName, listener.Recovered.DuelSceneParameter.ChangeLeaderMessage.LeaderName));
+			Assert.Equal((DuelType.PVE, OpponentName, OpponentLeader),
+				(recovered.Duel.DuelType, recovered.DuelSceneParameter.OpponentName, recovered.DuelSceneParameter.ChangeLeaderMessage.LeaderName));
 			// Unregistered so later tests in the Engine collection do not feed this listener.
 			GameSystem.UnregisterObject(listener);
 		}
